Each of the six recipes here writes its input mass and material twice: once as the commodity requirement and again by hand in the import text, such as "7500 grams of wood". Someone who adjusts one and misses the other leaves a definition that contradicts itself. The quantity and material should be stated once per recipe, with every recipe's input and text exactly as they are today.

Every Inputs entry in these six recipes is the same expression apart from two facts, the mass and the material. Each gives a CatalogueCommodityRecipeInput those two values and then spells them out again in the CatalogueImportProjection. The river draw frame comment even warns that changing the number means changing it in both places. Nothing in the expression ties the pair together: if I raise the 7500.0 to 8000.0 and forget the string, the code still compiles, and the definition asks for one mass while describing another.

The cure is to have one private method take the grams and the material, build the single-element input array, and write the text from those same arguments. The recipes then say only what differs between them. I could keep the initializers and introduce a local mass in each method, but that would leave six copies of the Ignore mode, the empty requirement list and the 1.0 weight. Folding the entire recipe into a builder is also tempting, but it is a much larger step that pulls in names, articles and product keys, while the mass and material are the pair repeated purely as data. I keep this to the inputs.

The text has to come out character for character the same, since something probably compares or imports it. For the cistern box, the present literal is "19500 grams of oak"; formatting the double 19500.0 with no format string gives "19500", so the new text is also "19500 grams of oak". The bath basin's 57000.0 and "stone" likewise give "57000 grams of stone", with no decimal point and no thousands separator. All six masses are whole numbers, so culture makes no difference to them now, but a later 7500.5 would print with a comma under some cultures. FormattableString.Invariant rules that out, and the System import already covers it.

The method returns CatalogueRecipeInput[], the same array type each recipe assigns today, and it allocates a new array and a new input on every call, so no two definitions begin to share an object. The public factories keep their names and empty parameter lists. The tests that call other factories on this class, such as ResidualStockPrepareIronBasketKnife, are unaffected. Because the class is partial, I give the method the ResidualStock prefix to keep it clear of helpers elsewhere; that no other part already declares the same name and parameters still has to be checked. The river draw frame comment would become false, so it now says that the text follows the mass.

A test should pin the commodity mass, the material and the exact import text for all six recipes, with the literals written out in the test and not computed the way the code computes them. Running one case under a culture with a comma decimal separator is cheap, though with whole masses it guards future values more than present ones.

@@ -19,6 +19,22 @@
     public static partial class Recipes09Stock
     {
         /// <summary>
+        /// Returns the input list of a recipe that consumes one commodity. The import text is
+        /// written from the same mass and material as the requirement, so the two always agree.
+        /// </summary>
+        private static CatalogueRecipeInput[] ResidualStockCommodityInput(double grams, string material)
+        {
+            return new CatalogueRecipeInput[]
+            {
+                new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+                    QualityWeight = 1.0
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns the recipe that turns 19500 grams of oak into one caravan cistern box. It is the
         /// only recipe in this class whose commodity is oak; the others use wood or stone.
         /// </summary>
@@ -58,7 +74,7 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(19500.0, "oak", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("19500 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
+                Inputs = ResidualStockCommodityInput(19500.0, "oak"),
                 Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_water_steppe_caravan_cistern_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a caravan cistern box (@medieval_water_steppe_caravan_cistern_box)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -73,8 +89,8 @@
         {
             // This recipe differs from the cistern box recipe only in its names, its input (7500.0
             // grams of wood) and the product key medieval_water_steppe_river_draw_frame. The
-            // Compatibility text repeats the mass as "7500 grams of wood", so changing the number
-            // means changing it in both places. Trait and every prog hook stay null, so this
+            // Compatibility text "7500 grams of wood" is written from that same mass and material,
+            // so the two always agree. Trait and every prog hook stay null, so this
             // definition sets no scripted checks and no start, finish or cancel callbacks.
             return new CatalogueRecipeDefinition
             {
@@ -103,7 +119,7 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(7500.0, "wood", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("7500 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 } },
+                Inputs = ResidualStockCommodityInput(7500.0, "wood"),
                 Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_water_steppe_river_draw_frame", 1, null) { Compatibility = new CatalogueImportProjection("1x a river draw frame (@medieval_water_steppe_river_draw_frame)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -148,7 +164,7 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(57000.0, "stone", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("57000 grams of stone", Array.Empty<string>()), QualityWeight = 1.0 } },
+                Inputs = ResidualStockCommodityInput(57000.0, "stone"),
                 Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_water_stone_bath_basin", 1, null) { Compatibility = new CatalogueImportProjection("1x a stone bath basin (@medieval_water_stone_bath_basin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -194,7 +210,7 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(3150.0, "stone", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3150 grams of stone", Array.Empty<string>()), QualityWeight = 1.0 } },
+                Inputs = ResidualStockCommodityInput(3150.0, "stone"),
                 Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_water_stone_handwashing_basin", 1, null) { Compatibility = new CatalogueImportProjection("1x a stone handwashing basin (@medieval_water_stone_handwashing_basin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -240,7 +256,7 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(13500.0, "stone", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("13500 grams of stone", Array.Empty<string>()), QualityWeight = 1.0 } },
+                Inputs = ResidualStockCommodityInput(13500.0, "stone"),
                 Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_water_stone_scullery_sink", 1, null) { Compatibility = new CatalogueImportProjection("1x a stone scullery sink (@medieval_water_stone_scullery_sink)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -286,7 +302,7 @@
                 FailPhase = 3,
                 Interruptable = false,
                 Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(22500.0, "stone", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("22500 grams of stone", Array.Empty<string>()), QualityWeight = 1.0 } },
+                Inputs = ResidualStockCommodityInput(22500.0, "stone"),
                 Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_water_stone_spring_basin", 1, null) { Compatibility = new CatalogueImportProjection("1x a stone spring basin (@medieval_water_stone_spring_basin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
